The export tests leave several behaviours of the export buttons unpinned. Nothing shows that the selected-modified button reports the document as current when the selection is unchanged, or that the plain selected export sends unchanged members as unmodified after a sync. Nothing shows what the modified export sends for placed or deleted members, or what happens when a modified export is repeated without a sync. The reset's "No" path and the setup-string reductions are covered only loosely. Extend the tests so that each of these behaviours is pinned down.

The test class drives the five export buttons through the host and reads the written export back through `States` and `Member`. Most of the rules the export rests on are covered only along one path. `AssertCurrent` is used once, for `ExportAllModifiedToSDS2` right after a sync. The selected-modified button is only tried with a selection that does contain a moved member, so a regression that sends unmoved selected members, or that lets a moved member outside the selection leak in, would only be caught if it changed the one case already written.

The first gap is the selected-modified button's "nothing to send" path. I want two checks. The first runs right after the sync, with 1017 and 1018 selected and nothing moved. The second runs after 1016 and 1017 have been moved, with only 1018 selected, so the one changed member lies outside the selection. In both cases the button should give the same notice `AssertCurrent` already expects, and `AssertCurrent` already checks that the sequence stays and that no save dialog follows. The existing `Select(1017, 1018)` after the moves stays as it is, so the original assertion about 1017 is unchanged.

The plain selected export is tested only before any sync, where every member is added. After a sync, the comment at the top of the file says members go out as unmodified until they are moved. I add a test that syncs, moves beam 1016 and column 1013, and selects 1012 and 1016. It should export exactly those two, 1012 as unmodified and 1016 as modified, and leave 1013 out. Since the family files are known after the sync, only the Save As dialog should be seen. This mirrors what the first test asserts for the second "export all" round.

The modified export is tested only for a moved member. The states test shows that a placed beam exports as added and a deleted one as deleted in the "export all" round. It does not show that the modified export sends those two and nothing else. I add a test that syncs, places a beam, deletes 1019, and expects the modified export to carry exactly the placed and the deleted UniqueIDs. The placed one should be a Beam with an empty `SDS2_GUID`, because it has never been answered by the detailing program. The reset test already shows an empty GUID for members going out as added, so that expectation probably holds here too.

That new test needs the same beam placement the states test does inline, with its transaction, its `NewFamilyInstance` on symbol 1007 and level 1004, and its `StructuralType.Beam`. Copying that block would be the obvious shortcut, but two copies of a transaction drift apart. I lift it into a private `PlaceBeam` helper that returns the new id, and the states test calls it. The states test keeps `Document doc = s.Document;` because it still uses `doc.GetElement(placed)` later.

The checks on a deleted member's shape are treated the same way. The states test asserts the child order UniqueID, SDS2_GUID, Sequence and a parseable GUID. The new test needs the same checks, so they move into an `AssertDeleted` helper. The helper also checks the `state` attribute is "deleted", which tightens rather than loosens the check. The comment explaining the three children moves with them. Inside the helper, `Member` still fails if the member is missing or listed twice, as before.

Next is the sequence across repeated modified exports. After the first export, `CurSequence` is 2, and the modified test shows the moved beam going out in round 2. Nothing shows what a second modified export does when no answer has come back. It should not say the document is current, because the beam has still changed since the last sync. It should carry the beam again in round 3. I assert the header `Sequence` of each export ("2", then "3") and `CurSequence` after each (3u, then 4u). That follows the rule in the first test that writing a round moves the current sequence on by one.

The reset test's "No" path checks only that the command is cancelled and the sequence stays. It does not prove that no save dialog followed the answer. I add a `Dialogs.Reset()` before `Press("No")`, so `Seen` holds only this command's dialogs, and then assert that the single dialog seen starts with "Reset Roundtripping Information". On the "Yes" path the test shows the export restarting at sequence "1" but says nothing about the current sequence afterwards. Writing round 1 should move it on to 2 exactly as the first export does, so I assert `2u` there.

The setup reductions are checked with one combined string per reduction. That proves the result as a whole, but if one excluded prefix stopped being dropped, the assertion would fail without saying which. I want a theory per reduction that takes one excluded line at a time and places it first, in the middle and last among kept lines. The fab reduction gets abm.layout, pcmk_prefix, crane.load, dim.a and kiss.b. The job reduction gets rebar.size, seq_info[1] and zone_info[0]. Those are exactly the lines the existing cases already show being dropped, so I use no prefix whose handling is not already established. For the fab theory with "crane.load=9" in the middle, the input "bolt.dia=0.75\ncrane.load=9\nx.pcmk_y=3\n" should decode to "bolt.dia=0.75\nx.pcmk_y=3\nEOF\n". With the present tests that case is only implied, through the one combined string.

Line endings are described in the existing comment only for the fab string. There "\r\n" becomes "\n", empty lines go, and EOF is appended. The job reduction probably handles them the same way, and a setup file is as likely to come with Windows endings in either case. A dedicated fact feeds both reductions a string that opens with a blank "\r\n" line, has an empty line in the middle, and ends without a final line break. For the job string "\r\ndesign.design_mthd=9\r\n\r\nabm.layout=1" I expect "design.design_mthd=9\nabm.layout=1\nEOF\n". A string of blank lines alone should reduce to "EOF\n", in line with the existing case where no line is kept.

The closing comment of the file header says the last test calls the reductions directly. With three more reduction tests after it, that sentence becomes "the last tests", so I mend it.

On edge cases: the selected-modified checks rely on `AssertCurrent` answering only non-progress forms. A wrongly shown save dialog is therefore cancelled, and `Dialogs.Seen.Single()` fails, rather than blocking the test. The new selected-export test moves a column as well as a beam, so a moved member is checked both inside the selection and outside it. In the placed-and-deleted test nothing is moved. An unmodified member slipping into the modified export would therefore show up as a third key and fail the key comparison.

All calls are already used in this file in the same shape. These are `Export`, `Acknowledge`, `Dialogs.Reset`/`Press`/`Seen`/`Pending`, `s.Host.Move`/`Select`/`Delete`/`Click`, the two reduce functions and `Decode`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. `ExportTests.Uid` keeps its signature, so the other test that looks up 1016 through it is unaffected.

@@ -3,7 +3,7 @@
  * host with dialogs answered in advance, and checks the written export and RevitSentry's current
  * sequence. After Acknowledge feeds back an answer, members export as unmodified until they are
  * moved, placed or deleted. The selection and the reset question decide which members go out and
- * with what state. The last test calls the setup reductions directly, without a session.
+ * with what state. The last tests call the setup reductions directly, without a session.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,31 @@
             return export.SelectNodes("/RevitIntegration/Model/Element").Cast<XmlElement>().Single(e => e["UniqueID"].InnerText == uid);
         }
 
+        // Places a new beam with symbol 1007 on level 1004, the way a member is added after a
+        // sync, and returns its id.
+        private static ElementId PlaceBeam(RevitSession s)
+        {
+            Document doc = s.Document;
+            using (var t = new Transaction(doc, "Place beam"))
+            {
+                t.Start();
+                ElementId placed = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, 10, 12), new XYZ(30, 10, 12)),
+                    (FamilySymbol)doc.GetElement(new ElementId(1007)), (Level)doc.GetElement(new ElementId(1004)), StructuralType.Beam).Id;
+                t.Commit();
+                return placed;
+            }
+        }
+
+        // A deleted member carries only these three children, in this order, with its GUID from
+        // the detailing program.
+        private static void AssertDeleted(XmlDocument export, string uid)
+        {
+            XmlElement gone = Member(export, uid);
+            Assert.Equal("deleted", gone.GetAttribute("state"));
+            Assert.Equal(new[] { "UniqueID", "SDS2_GUID", "Sequence" }, gone.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            Assert.True(Guid.TryParse(gone["SDS2_GUID"].InnerText, out _));
+        }
+
         [Fact]
         public void ExportAllChecksTheFamiliesAndWritesEveryMemberAsAdded()
         {
@@ -141,14 +166,47 @@
         }
 
         [Fact]
+        public void ExportAllModifiedWithoutASyncCarriesTheMovedMemberAgainInTheNextRound()
+        {
+            using (var s = new RevitSession())
+            {
+                s.Open();
+                Acknowledge(s, Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true));
+                s.Host.Move(1017, 0, 2, 0);
+
+                // Round 2 carries the moved beam and moves the current sequence on to 3.
+                XmlDocument second = Export(s, "ExportAllModifiedToSDS2", "modified.xml");
+                Assert.Equal("2", second.SelectSingleNode("/RevitIntegration/Revit/Sequence").InnerText);
+                Assert.Equal(3u, RevitSentry.CurSequence);
+
+                // No answer came back, so the beam has still changed since the last sync: the
+                // next modified export is not current and carries it again, in round 3.
+                XmlDocument third = Export(s, "ExportAllModifiedToSDS2", "modified2.xml");
+                Assert.Equal("3", third.SelectSingleNode("/RevitIntegration/Revit/Sequence").InnerText);
+                Assert.Equal(4u, RevitSentry.CurSequence);
+                var states = States(third);
+                Assert.Equal(new[] { Uid(s, 1017) }, states.Keys);
+                Assert.Equal("modified", states[Uid(s, 1017)]);
+            }
+        }
+
+        [Fact]
         public void ExportSelectedModifiedKeepsToTheSelection()
         {
             using (var s = new RevitSession())
             {
                 s.Open();
                 Acknowledge(s, Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true));
+                // Nothing selected has changed since the sync, so there is nothing to send.
+                s.Host.Select(1017, 1018);
+                AssertCurrent(s, "ExportSelectedModifiedToSDS2");
+
                 s.Host.Move(1016, 0, 1, 0);
                 s.Host.Move(1017, 0, 1, 0);
+                // Moved members outside the selection do not make the selection stale.
+                s.Host.Select(1018);
+                AssertCurrent(s, "ExportSelectedModifiedToSDS2");
+
                 // 1016 is moved but not selected and 1018 is selected but not moved, so only 1017
                 // is both.
                 s.Host.Select(1017, 1018);
@@ -173,19 +231,45 @@
         }
 
         [Fact]
-        public void ExportAllResetAsksToDropTheHistoryThenCarriesEveryMemberAsAdded()
+        public void ExportSelectedAfterTheSyncCarriesTheSelectionWithItsStates()
         {
             using (var s = new RevitSession())
             {
                 s.Open();
                 Acknowledge(s, Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true));
                 s.Host.Move(1016, 0, 1, 0);
+                s.Host.Move(1013, 0, 1, 0);
+                // 1013 is moved but not selected, so it stays out; unlike the modified export,
+                // the unchanged 1012 goes out too, as unmodified.
+                s.Host.Select(1012, 1016);
+                Dialogs.Reset();
+                var states = States(Export(s, "ExportSelectedToSDS2", "selected.xml"));
+                // the family files are known after the sync, so only the file is asked for
+                Assert.Single(Dialogs.Seen);
+                Assert.StartsWith("Save As", Dialogs.Seen[0]);
+                Assert.Equal(new[] { Uid(s, 1012), Uid(s, 1016) }.OrderBy(u => u), states.Keys.OrderBy(u => u));
+                Assert.Equal("unmodified", states[Uid(s, 1012)]);
+                Assert.Equal("modified", states[Uid(s, 1016)]);
+            }
+        }
+
+        [Fact]
+        public void ExportAllResetAsksToDropTheHistoryThenCarriesEveryMemberAsAdded()
+        {
+            using (var s = new RevitSession())
+            {
+                s.Open();
+                Acknowledge(s, Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true));
+                s.Host.Move(1016, 0, 1, 0);
 
                 // No keeps the history: nothing is written and the sequence stays
                 uint sequence = RevitSentry.CurSequence;
+                Dialogs.Reset();
                 Dialogs.Press("No");
                 Assert.Equal(Result.Cancelled, s.Host.Click("ExportAllResetToSDS2"));
                 Assert.Equal(0, Dialogs.Pending);
+                // Only the reset question was shown: no save dialog followed the No.
+                Assert.StartsWith("Reset Roundtripping Information", Dialogs.Seen.Single());
                 Assert.Equal(sequence, RevitSentry.CurSequence);
                 // The history is kept: the earlier move still exports as modified.
                 Assert.Equal("modified", States(Export(s, "ExportAllModifiedToSDS2", "modified.xml")).Values.Single());
@@ -197,6 +281,8 @@
                 // The reset starts the sequence again at 1, and every member goes out as added
                 // with an empty SDS2_GUID.
                 Assert.Equal("1", export.SelectSingleNode("/RevitIntegration/Revit/Sequence").InnerText);
+                // Writing that round moves the current sequence on to 2, as the first export does.
+                Assert.Equal(2u, RevitSentry.CurSequence);
                 var states = States(export);
                 Assert.Equal(8, states.Count);
                 Assert.All(states.Values, v => Assert.Equal("added", v));
@@ -220,14 +306,7 @@
                 string deleted = Uid(s, 1019);
 
                 Document doc = s.Document;
-                ElementId placed;
-                using (var t = new Transaction(doc, "Place beam"))
-                {
-                    t.Start();
-                    placed = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, 10, 12), new XYZ(30, 10, 12)),
-                        (FamilySymbol)doc.GetElement(new ElementId(1007)), (Level)doc.GetElement(new ElementId(1004)), StructuralType.Beam).Id;
-                    t.Commit();
-                }
+                ElementId placed = PlaceBeam(s);
                 s.Host.Move(1017, 0, 2, 0);
                 s.Host.Delete(1019);
 
@@ -242,11 +321,33 @@
                 {
                     Assert.Equal("unmodified", states[Uid(s, id)]);
                 }
-                XmlElement gone = Member(export, deleted);
-                // A deleted member carries only these three children, in this order, with its GUID
-                // from the detailing program.
-                Assert.Equal(new[] { "UniqueID", "SDS2_GUID", "Sequence" }, gone.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
-                Assert.True(Guid.TryParse(gone["SDS2_GUID"].InnerText, out _));
+                AssertDeleted(export, deleted);
+            }
+        }
+
+        [Fact]
+        public void ExportAllModifiedCarriesThePlacedAndTheDeletedMemberOnly()
+        {
+            using (var s = new RevitSession())
+            {
+                s.Open();
+                Acknowledge(s, Export(s, "ExportAllToSDS2", "all.xml", familyCheck: true));
+                // Taken before the delete, while element 1019 can still be looked up.
+                string deleted = Uid(s, 1019);
+                ElementId placed = PlaceBeam(s);
+                s.Host.Delete(1019);
+
+                XmlDocument export = Export(s, "ExportAllModifiedToSDS2", "modified.xml");
+                var states = States(export);
+                string added = s.Document.GetElement(placed).UniqueId;
+                // Nothing was moved, so only the placed beam and the deleted one go out.
+                Assert.Equal(new[] { added, deleted }.OrderBy(u => u), states.Keys.OrderBy(u => u));
+                Assert.Equal("added", states[added]);
+                AssertDeleted(export, deleted);
+                // The placed beam has not reached the detailing program, so it has no GUID from it.
+                XmlElement beam = Member(export, added);
+                Assert.Equal(string.Empty, beam["SDS2_GUID"].InnerText);
+                Assert.Equal("Beam", beam["Member"]["Type"].InnerText);
             }
         }
 
@@ -303,5 +404,44 @@
             // seq_info and zone_info lines.
             Assert.Equal("design.design_mthd=9\nabm.layout=1\nEOF\n", Decode(RevitElementToXml.ReduceJobSetupString(job)));
         }
+
+        [Theory]
+        [InlineData("abm.layout=1")]
+        [InlineData("pcmk_prefix=B")]
+        [InlineData("crane.load=9")]
+        [InlineData("dim.a=1")]
+        [InlineData("kiss.b=2")]
+        public void ReduceFabSetupStringDropsEachExcludedLineWhereverItStands(string line)
+        {
+            // First, in the middle and last: the kept lines stay, in their order, around it.
+            string kept = "bolt.dia=0.75\nx.pcmk_y=3\nEOF\n";
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceFabSetupString(line + "\nbolt.dia=0.75\nx.pcmk_y=3\n")));
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceFabSetupString("bolt.dia=0.75\n" + line + "\nx.pcmk_y=3\n")));
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceFabSetupString("bolt.dia=0.75\nx.pcmk_y=3\n" + line + "\n")));
+        }
+
+        [Theory]
+        [InlineData("rebar.size=4")]
+        [InlineData("seq_info[1]=a")]
+        [InlineData("zone_info[0]=z")]
+        public void ReduceJobSetupStringDropsEachExcludedLineWhereverItStands(string line)
+        {
+            string kept = "design.design_mthd=9\nabm.layout=1\nEOF\n";
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceJobSetupString(line + "\ndesign.design_mthd=9\nabm.layout=1\n")));
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceJobSetupString("design.design_mthd=9\n" + line + "\nabm.layout=1\n")));
+            Assert.Equal(kept, Decode(RevitElementToXml.ReduceJobSetupString("design.design_mthd=9\nabm.layout=1\n" + line + "\n")));
+        }
+
+        [Fact]
+        public void ReduceSetupStringsTreatLineEndingsAlike()
+        {
+            // Both reductions drop empty lines, turn "\r\n" into "\n" and close a last line that
+            // has no line break of its own before EOF.
+            Assert.Equal("bolt.dia=0.75\nAbm.x=2\nEOF\n", Decode(RevitElementToXml.ReduceFabSetupString("\r\nbolt.dia=0.75\r\n\r\nAbm.x=2")));
+            Assert.Equal("design.design_mthd=9\nabm.layout=1\nEOF\n", Decode(RevitElementToXml.ReduceJobSetupString("\r\ndesign.design_mthd=9\r\n\r\nabm.layout=1")));
+            // A setup of blank lines alone keeps no line, so only EOF remains.
+            Assert.Equal("EOF\n", Decode(RevitElementToXml.ReduceFabSetupString("\r\n\n")));
+            Assert.Equal("EOF\n", Decode(RevitElementToXml.ReduceJobSetupString("\r\n\n")));
+        }
     }
 }
